ValueChanged on the enum list selector does not follow the checked values, which are what Selection reports. It fires when the highlighted row moves, so arrow keys raise it although nothing was checked or unchecked. It stays silent when the user toggles the row that is already highlighted, whether by clicking it again or pressing space. A form that reacts to ValueChanged therefore misses real changes and handles false ones.

ValueChanged should fire exactly when the checked set changes. Selection, read inside a handler, should already return the new set. Selection's setter, CheckAll and CheckNone should raise it once, and only if they actually changed something.

Today the constructor subscribes to the list's own SelectedIndexChanged, and OnSelectedIndexChanged_ forwards that event as ValueChanged with the original sender and arguments. The header comment says this openly. But the class exists to choose a set of enum values, and its state is the checked set that Selection returns, not which row is highlighted. Selection changes and highlight changes overlap only partly. That is the whole bug.

Take an enum with values A, B and C, none ignored. Say B is highlighted and unchecked. With CheckOnClick set, clicking B toggles its check, but the selected index stays 1. SelectedIndexChanged does not fire, so ValueChanged does not fire either, even though Selection has gone from empty to [B]. Pressing space on B works the same way. The reverse case happens too. Pressing the down arrow moves the highlight from B to C without touching any check box. SelectedIndexChanged fires, so ValueChanged fires while Selection is still empty. When a click moves the highlight and toggles at the same time, the forwarded event comes from the selection change rather than the check change. A subscriber that reads Selection at that moment probably cannot rely on seeing the new check state.

The event that really matches a change of the checked set is ItemCheck, and CheckedListBox raises it for clicks, for the space key and for SetItemChecked. It has a well-known quirk: it fires before the new state is stored. So reading CheckedItems inside it gives the old set. The common workaround is to post the notification with BeginInvoke. That needs a window handle, which a freshly built list has not got, and it makes the event asynchronous. Instead I override OnItemCheck. I call base.OnItemCheck first, so that any other ItemCheck subscriber has run and had its chance to change NewValue. Then I read the final NewValue from the ItemCheckEventArgs. If it equals CurrentValue, nothing will change and I raise nothing. Otherwise I record the index and the pending state in two fields, raise ValueChanged synchronously, and clear the index again in a finally block.

For that to help, Selection's getter must know about the pending state. It can no longer walk CheckedItems, which is stale at that moment. It walks Items by index and takes the pending state for the pending index and GetItemCheckState for every other row. It keeps any item whose state is not Unchecked. That matches what CheckedItems counts, because indeterminate items appear there too. The result is still in list order, which is underlying-value order, so the comment about ordering stays true once it is reworded to speak of Items. In the example above, clicking the highlighted B now raises ValueChanged once, and Selection read in the handler gives [B]. The down-arrow case raises nothing.

The programmatic paths need care next. Selection's setter, CheckAll and CheckNone each call SetItemChecked once per item. With ItemCheck driving the event, that would mean one ValueChanged per toggled item, and a handler would see half-applied sets in between. I put the loop into one private helper that takes a predicate for "should this item be checked". It sets a suppress flag, changes only items whose state differs from the target, clears the flag in a finally, and raises ValueChanged once at the end if at least one item really ended up in its target state. Checking the state after SetItemChecked, not before, means a state vetoed by another ItemCheck subscriber is not counted as a change. The predicates are anonymous delegates, which fit the file's older style better than lambdas. Predicate comes from System, which is already imported.

Comparing against CheckState.Checked or CheckState.Unchecked, rather than GetItemChecked, keeps one old behaviour. An item that was set to Indeterminate from outside is still moved to Checked by the setter or CheckAll, just as SetItemChecked(i, true) always did. Only items that are already in the target state are skipped, and for those SetItemChecked changed nothing anyway.

This is a deliberate change for callers. Setting Selection to a different set, or calling CheckAll or CheckNone on a list that was not already fully checked or empty, now raises ValueChanged once. Before, it never did, because those calls do not move the selected index. A setter that receives the set already in place raises nothing. I think this is what a ValueChanged event on a value-picking control should do. It also stops a form from having to remember to refresh itself after every programmatic assignment. I could easily make those paths silent again without making SetItemChecked, called from outside the class, behave differently from a click.

The event's sender becomes the selector itself, and its arguments become EventArgs.Empty. Before, the list passed on the sender and arguments of SelectedIndexChanged. That sender was the same control, so handlers that cast sender still work. The arguments were plain EventArgs with no data, so nothing of value is lost.

The private OnSelectedIndexChanged_ and its subscription in the constructor go away, because they are now the source of the false events. The public ValueChanged event keeps its name and type. The file's header comment, which says SelectedIndexChanged is passed on, has to be reworded, and so does the comment in the setter.

One edge case is reentrancy. A ValueChanged handler that sets Selection runs while the pending index is set. Inside the helper the suppress flag keeps those nested ItemCheck calls from raising. The pending index is reset in a finally block when the outer call unwinds. A handler that reads Selection after assigning it would see the pending override for that one row. That case is odd enough that I will leave it for now.

A test should pin down a few things. Toggling the highlighted item through SetItemChecked raises ValueChanged exactly once, and Selection seen in the handler already holds the new value. Changing only SelectedIndex raises nothing. Setting Selection to [A, C] on an empty list raises once and reports [A, C], and setting it to [A, C] again raises nothing. CheckNone on an empty list raises nothing. An ItemCheck subscriber that resets NewValue to CurrentValue suppresses the event.

@@ -1,8 +1,9 @@
 /*
  * A checked list box that lists every value of an enum type except those given to be ignored.
  * Selection returns the checked values or replaces the whole checked set, while CheckAll and
- * CheckNone tick or clear every item. The list's SelectedIndexChanged is passed on to subscribers
- * as ValueChanged.
+ * CheckNone tick or clear every item. ValueChanged is raised whenever the checked set changes,
+ * by the user or through Selection, CheckAll and CheckNone, and Selection already reflects the
+ * new set while it is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class EnumListSelector<EnumT> : CheckedListBox
     {
+        // Index and new state of the item whose check is changing while ValueChanged is raised
+        // from OnItemCheck; the list only stores the new state after OnItemCheck returns.
+        int pendingIndex_ = -1;
+        CheckState pendingState_ = CheckState.Unchecked;
+
+        // Set while Selection, CheckAll or CheckNone change several items, so that ValueChanged
+        // is raised once afterwards instead of once per item.
+        bool suppressValueChanged_ = false;
+
         /// <summary>
         /// ignoredValues must not be null, because Contains is called on it for every enum value.
         /// </summary>
@@ -24,7 +34,8 @@
             this.Location = new Point(0, 0 );
             this.Size = this.Size;
 
-            this.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged_);
+            // ValueChanged is raised from OnItemCheck, which covers clicks and the space key alike;
+            // moving the highlight alone does not change the checked set and raises nothing.
 
             // Items appear in the order Enum.GetValues returns them, which is sorted by underlying
             // value.
@@ -42,11 +53,16 @@
             get
             {
                 List<EnumT> list = new List<EnumT>();
-                // CheckedItems follows list order, so the result is ordered by underlying value,
-                // not by the order the items were clicked.
-                for (int i = 0; i < CheckedItems.Count; ++i)
+                // Items are walked in list order, so the result is ordered by underlying value,
+                // not by the order the items were clicked. An item whose check is changing while
+                // ValueChanged is raised is reported with its new state.
+                for (int i = 0; i < Items.Count; ++i)
                 {
-                    list.Add( (EnumT)CheckedItems[i]);
+                    CheckState state = (i == pendingIndex_) ? pendingState_ : GetItemCheckState(i);
+                    if (state != CheckState.Unchecked)
+                    {
+                        list.Add( (EnumT)Items[i]);
+                    }
                 }
                 return list;
             }
@@ -54,44 +70,79 @@
             set
             {
                 // Makes the checked set match value exactly: listed items are checked and all
-                // others cleared, while values that are not in the list are ignored.
-                for (int i = 0; i < Items.Count; ++i)
-                {
-                    if (value.Contains((EnumT)Items[i]))
-                    {
-                        SetItemChecked(i, true);
-                    }
-                    else
-                    {
-                        SetItemChecked(i, false);
-                    }
-                }
+                // others cleared, while values that are not in the list are ignored. ValueChanged
+                // is raised once afterwards if anything changed.
+                ApplyChecks_(delegate(EnumT item) { return value.Contains(item); });
             }
         }
 
         public void CheckAll()
         {
-            for (int i = 0; i < Items.Count; ++i)
-            {
-                    SetItemChecked(i, true);
-            }
+            ApplyChecks_(delegate(EnumT item) { return true; });
         }
 
         public void CheckNone()
         {
-            for (int i = 0; i < Items.Count; ++i)
+            ApplyChecks_(delegate(EnumT item) { return false; });
+        }
+
+        void ApplyChecks_(Predicate<EnumT> shouldCheck)
+        {
+            bool changed = false;
+            suppressValueChanged_ = true;
+            try
             {
-                SetItemChecked(i, false);
+                for (int i = 0; i < Items.Count; ++i)
+                {
+                    bool check = shouldCheck((EnumT)Items[i]);
+                    CheckState target = check ? CheckState.Checked : CheckState.Unchecked;
+                    if (GetItemCheckState(i) != target)
+                    {
+                        SetItemChecked(i, check);
+                        if (GetItemCheckState(i) == target)
+                        {
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                suppressValueChanged_ = false;
+            }
+            if (changed)
+            {
+                RaiseValueChanged_();
             }
         }
 
-        void OnSelectedIndexChanged_(object sender, EventArgs args)
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
-            // Only the selected-index change is passed on, with the original sender and arguments;
-            // item check events are not subscribed to.
+            // Other ItemCheck subscribers run first and may still change NewValue.
+            base.OnItemCheck(ice);
+            if (suppressValueChanged_ || ice.NewValue == ice.CurrentValue)
+            {
+                return;
+            }
+            // The list stores ice.NewValue only after this returns, so Selection is told about the
+            // pending state while subscribers run.
+            pendingIndex_ = ice.Index;
+            pendingState_ = ice.NewValue;
+            try
+            {
+                RaiseValueChanged_();
+            }
+            finally
+            {
+                pendingIndex_ = -1;
+            }
+        }
+
+        void RaiseValueChanged_()
+        {
             if (ValueChanged != null)
             {
-                ValueChanged(sender, args);
+                ValueChanged(this, EventArgs.Empty);
             }
         }
 
